The play-through test checks the blending and pouring results only at the moment they first appear. A scene that keeps running its blend or pour work every frame after finishing would still pass. The test should show that both per-frame effects actually stop once they end.

Right now the play-through test waits for each stage with `Scenes.RunUntil` and then checks values once. After the first press it waits for `button.interactable` and asserts `liquid.size.y > 1.36f`. After the pour it waits for `scene.nextButton.activeSelf` and asserts the drink lies between 0.969 and 0.976, that `liquid.size.y <= 0`, and that the fireworks are playing. None of these checks look at a later frame. Per-frame update code is the hot path of the scene. If it kept growing the liquid or resizing sprites forever after blending or pouring, it would burn work every frame and the test would not notice. A slow drift would also slip past, because the bounds are one-sided (`> 1.36f`, `<= 0`).

I want to pin the idle state in the test itself. That way a future change that leaves the blend or pour loop running fails at once. After the blending stage I record `liquid.size.y`, run one more second with `Scenes.Run (1f)`, and require the same value. I also check that the button is still interactable. After the pour I record both `drink.size` and `liquid.size` as `Vector2` values, run one more second, and require both to be unchanged and the next button to stay active. `Scenes.Run` with a seconds argument is already used in this file, so this adds no new helper.

I considered also letting every ingredient sit for extra frames after it reaches x 11.77. That would add a run per ingredient and lengthen the test a lot for little gain. The two stage ends are where the long-running per-frame effects live, so the checks go there.

Take a liquid that settles at 1.40 once blending ends. Today the test passes whether it then stays at 1.40 or creeps on to 1.55 a second later. With the new check, the creeping case fails on `Assert.Equal`. Likewise, a drink that stops at 0.972 passes both before and after the change, while one that keeps filling past 0.972 after the next button shows now fails. The exact comparisons are fine here because a stopped update writes no new value.

@@ -48,6 +48,12 @@
 		Assert.False (button.interactable);
 		Assert.True (Scenes.RunUntil (() => button.interactable));
 		Assert.True (liquid.size.y > 1.36f);
+		// Once blending ends, the per-frame blend work must stop: another second of frames
+		// leaves the liquid where it is and the button still interactable.
+		float blendedLevel = liquid.size.y;
+		Scenes.Run (1f);
+		Assert.Equal (blendedLevel, liquid.size.y);
+		Assert.True (button.interactable);
 
 		// The reference is kept because the second press sets scene.blenderButton to null, and the
 		// inactive check needs the object itself.
@@ -68,6 +74,13 @@
 		Assert.InRange (drink.size.y, 0.969f, 0.976f);
 		Assert.True (liquid.size.y <= 0);
 		Assert.True (scene.fireworkPS.isPlaying);
+		// The pour must also be finished once the next button shows: further frames change
+		// neither the drink nor the blender's liquid.
+		Vector2 drinkSize = drink.size, liquidSize = liquid.size;
+		Scenes.Run (1f);
+		Assert.Equal (drinkSize, drink.size);
+		Assert.Equal (liquidSize, liquid.size);
+		Assert.True (scene.nextButton.activeSelf);
 	}
 
 	[Fact]
